The loopback server used by the HTTP tests stops serving for good as soon as one request fails, for example when a client gives up before its reply is written or a test's reply callback throws. Every later call in that test then waits for a reply until it times out, which hides the real failure. A failed request should cost only its own connection, and the server should keep answering until it is disposed.

The server thread wraps its whole `while (true)` loop in a single `try` whose `catch (Exception)` is commented "The listener was stopped." That catch is meant for the moment `GetContext` throws after `Dispose` closes the listener. But it also catches every failure inside the loop body: reading `req.InputStream`, the `reply` callback, setting `ContentLength64`, writing to `OutputStream` and closing the response. Any of those throwing ends the thread for good. The listener stays open, so later client calls connect and then wait with no reply. A test that makes several calls, such as the first one with four or the multipart one with three, then fails on a timeout far from the real cause.

I want a failure inside one request to stay with that request, and a closed listener to end the loop as it does now. The simplest form keeps the outer `try` and `catch` as they are and puts the per-request work in an inner `try`. Its `catch (Exception) when (this.listener.IsListening)` filter sorts the cases. While the listener is still started, the failure belongs to that request alone: the handler calls `ctx.Response.Abort()`, so the client gets an error at once instead of a hung connection, and the loop goes back to `GetContext`. Once `Dispose` has closed the listener, `IsListening` is false. The exception then skips the inner handler and reaches the outer catch, so shutdown during a request still ends the thread. I considered moving `GetContext` into its own try with a `return`, but that restructures the whole loop for no gain. I also considered answering a throwing callback with a 500, but none of the tests rely on it, and aborting already gives the client a prompt failure.

Take a callback that throws on the second of three calls. Today the second client waits until its timeout, because the response is never written or closed, and the third call does the same since nobody calls `GetContext` again. With the inner handler, the second call fails at once on the aborted connection, and the third gets its reply as usual. For the calls the tests make today nothing changes: the request is still recorded under the lock before `reply` runs, the length is set before the first write, and `Close` still ends each reply. So the recorded order and every current assertion stay the same.

`Abort` on a response that `Close` has already finished probably returns quietly. If it does throw, the outer catch ends the thread, which is no worse than today. The inner catch sits inside the `while`, so one bad request cannot skip the wait for the next.

The file's opening comment says only that disposing the server ends the loop. It needs to say that a failed request only loses its own connection and that closing the listener is what ends the loop. The comment above `GetContext` stays true.

@@ -4,7 +4,8 @@
  * a callback. The test then calls HttpHelper, HttpUpload, WebRequestUtility or FileHandler, and
  * checks both the reply the client read and the request the server recorded. The server records
  * each request before it writes the reply, so once a client call returns, its request is already
- * in the list. Disposing the server closes the listener, which ends the thread's loop.
+ * in the list. A request that fails while being served only loses its own connection; disposing
+ * the server closes the listener, and only that ends the thread's loop.
  */
 using System;
 using System.Collections.Generic;
@@ -62,24 +63,39 @@
                             // Blocks until a request arrives; once the listener is closed it
                             // throws, and that is how the loop ends.
                             var ctx = this.listener.GetContext();
-                            var req = ctx.Request;
-                            var body = new MemoryStream();
-                            req.InputStream.CopyTo(body);
-                            // The request is recorded before the reply is built, so a client that
-                            // has its answer can already find its request here.
-                            lock (this.Requests)
+                            // A failure while serving one request, such as a client that gave up
+                            // before its reply was written or a callback that threw, must not end
+                            // the loop, or every later call in the test would wait for a reply
+                            // that never comes.
+                            try
                             {
-                                this.Requests.Add(new Seen { Method = req.HttpMethod, Path = req.Url.AbsolutePath, ContentType = req.ContentType, Cookie = req.Headers["Cookie"], Token = req.Headers["X-Token"], Body = body.ToArray() });
+                                var req = ctx.Request;
+                                var body = new MemoryStream();
+                                req.InputStream.CopyTo(body);
+                                // The request is recorded before the reply is built, so a client that
+                                // has its answer can already find its request here.
+                                lock (this.Requests)
+                                {
+                                    this.Requests.Add(new Seen { Method = req.HttpMethod, Path = req.Url.AbsolutePath, ContentType = req.ContentType, Cookie = req.Headers["Cookie"], Token = req.Headers["X-Token"], Body = body.ToArray() });
+                                }
+                                // The callback may set headers or the status on the response before
+                                // the body is written.
+                                var bytes = reply(ctx.Response);
+                                // Must be set before the first write, because the headers, length
+                                // included, go out with the first body bytes.
+                                ctx.Response.ContentLength64 = bytes.Length;
+                                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                                // Closing finishes the response so the client sees the reply end.
+                                ctx.Response.Close();
                             }
-                            // The callback may set headers or the status on the response before
-                            // the body is written.
-                            var bytes = reply(ctx.Response);
-                            // Must be set before the first write, because the headers, length
-                            // included, go out with the first body bytes.
-                            ctx.Response.ContentLength64 = bytes.Length;
-                            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                            // Closing finishes the response so the client sees the reply end.
-                            ctx.Response.Close();
+                            catch (Exception) when (this.listener.IsListening)
+                            {
+                                // Only this request failed: dropping its connection gives the
+                                // client an error at once, and the loop goes on to the next one.
+                                // Once the listener is closed the filter lets the exception
+                                // through, so shutdown still ends the loop below.
+                                ctx.Response.Abort();
+                            }
                         }
                     }
                     catch (Exception)
